The store's product ids and product prices share one array, so writing a price overwrites the product id at the same index and vice versa. The two lists need to be kept apart, both still starting as 12 empty strings, so product lookups and price labels stay correct.

The static constructor sets up the store tables with `product_ids = product_prices = new string[12];`. That chained assignment creates one array and gives both fields a reference to it. The loop that follows sets `product_prices[i] = ""`, and because the two fields are the same array, it also empties every id. The field declaration also makes them look like two parallel lists. Nothing marks them as aliases, and no caller would expect writing one to clobber the other.

Take a store callback that fills index 0. Today, after `product_ids[0] = "pack_1"` and then `product_prices[0] = "0.99"`, reading `product_ids[0]` gives "0.99". The id is gone, so any purchase or lookup by id at that index uses a price string instead. If the order is reversed, the price label shows the id. With separate arrays, `product_ids[0]` stays "pack_1" and `product_prices[0]` stays "0.99".

I want to fix this at the allocation, where the alias is created. One option is for the store code to replace one of the arrays with a fresh one before filling it. That would spread the fix across callers and leave the trap in place. Another option is to copy the array with Clone after filling. That is needlessly roundabout, because two plain `new string[12]` allocations say exactly what is meant. I also add a short doc comment on the declaration, stating that the two are paired by index but stored apart, so nobody folds them back together.

The starting state must stay the same for readers that run before the store fills anything. Today both fields read as 12 entries of "". After the fix the loop fills both arrays with "", so neither ever shows null, and the length of each is still 12. `product_count` is untouched.

A test should check four things. The two fields are different references. Both have length 12. Both start as all empty strings. Writing distinct values at the same index of each and reading them back gives each its own value.

@@ -125,6 +125,10 @@
 	/// Negative, so it is paid in stars: 200.
 	/// </summary>
 	public static int MultiplayerUnlockPrice = -200;
+	/// <summary>
+	/// Store product ids and their price strings, paired by index. Each is its own array of 12, so
+	/// filling one never overwrites the other; both start as empty strings.
+	/// </summary>
 	public static string[] product_ids, product_prices;
 	public static int product_count;
 
@@ -230,8 +234,13 @@
 			FlagsCostFreemium[i] = i < 35 ? 5000 : -1000;
 		}
 		for(int i=0;i<15;i++) AchIdGC[i] = "ach_" + i;
-		product_ids = product_prices = new string[12];
-		for(int i=0;i<12;i++) product_prices[i] = "";
+		// Two separate arrays: a chained assignment would make ids and prices the same array.
+		product_ids = new string[12];
+		product_prices = new string[12];
+		for(int i=0;i<12;i++){
+			product_ids[i] = "";
+			product_prices[i] = "";
+		}
 
 		// Levels: every tenth stage (9, 19, ... 59) is a cup (mode 3). The first level of each
 		// mode, and the cups 29 and 59 (where the map tells of the next planet and the title),
